Keyboard users can move the selected steps of a scenario diagram with Alt and the arrows, and can delete a selected sticky note, but they cannot move that note: with a note selected and no step selected, the shortcut does nothing. Alt with an arrow should move the selected note by the same distances as steps, ten points or forty with Shift. Selected steps should keep moving exactly as they do today and take precedence. The note must stay put when editing is off or while its text is being edited, and the key should then remain unhandled.

Nudge is the only place that turns a direction into a shift of things on the diagram, and it gives up straight away when canvas.SelectedIds.Count is zero. That set holds the selected steps, so a selected sticky never gets past the first check. The header comment describes the same limit: the key handlers nudge nodes and delete stickies, which means a note can be removed from the keyboard but not put somewhere else. For someone working without a pointer that is an awkward hole, because the destructive action is available and the harmless one is missing.

Take a note whose origin is (120,80), selected, with no step selected. Under the present lines Alt+Right finds a count of zero, returns false, and the note stays at (120,80). With the new behaviour the shift is (10,0) and the note ends at (130,80). Shift+Alt+Up gives (0,-40), so the same note goes from (120,80) to (120,40). A selected step at (120,80) with Shift+Alt+Left still lands on (80,80), as the existing comment says.

The cause is that one condition answers two questions, whether editing is allowed and whether there are steps to move. I separate them. The editing check stays at the top and returns false as before. The count check moves below the calculation of x and y, where an empty step selection hands the shift over to the note instead of ending the method. Both kinds of object then share one direction table and one step size, so the distances cannot drift apart.

I considered a separate branch for notes in the key handler, next to the one that calls Nudge. It would have to repeat the arrow mapping and the ten and forty point steps, or pull them out into yet another helper, for no gain. I also considered moving the steps and the note together when both are selected. That would change what the shortcut does for steps today, so steps win and the note is consulted only when no step is selected. I expect the canvas model rarely holds both selections at once, but the rule is clear either way.

The note needs its own checks. There may be no selected note, or the selected identifier may no longer match anything in model.Stickies; in both cases there is nothing to move and the method returns false. While canvas.EditingStickyId is set, someone is typing, and Alt with an arrow may well mean moving through the text, so the shift is declined there too. Returning false matters as much as not moving, since the caller probably uses the result to decide whether the key counts as handled.

For the new position I offset the note's Frame and take the Origin of the result, then pass a copy of the note with only Origin replaced to model.UpdateSticky. Size is left out of the copy expression, so a nudge can never resize a note. The shift is applied directly to the note's own frame with no viewport conversion, which matches steps, whose new origins are also computed without regard to zoom. At any zoom level ten points therefore means ten points of the diagram.

The header comment and the comment above Nudge both speak only of steps, and the one inside the method says the false result comes from editing being off or nothing being selected. I reword all three so they cover the note. No public member changes: Nudge keeps its signature, and the new helper is private and only reached from it.

A test should select one note and no steps, press Alt with each arrow, and check the four origins around (120,80), then repeat one direction with Shift to fix the forty point step. It should also pin down the refusals: editing off, the note's text being edited, and no note selected, each leaving the origin alone and the key unhandled. One more case with a step and a note both selected should show that only the step moves. How undo treats a run of repeated nudges depends on UpdateSticky and still has to be checked.

@@ -5,8 +5,8 @@
  * threshold become Drag calls, and the release becomes Drop after a drag or Tap otherwise; wire
  * gestures from ports and edge handles go through WireMoved and WireDropped, which check
  * connections against the model. Render builds a fresh CanvasPainter from model, canvas and hover
- * state on every pass, and the key handlers move the cursor, nudge nodes, zoom, cancel and delete
- * stickies.
+ * state on every pass, and the key handlers move the cursor, nudge the selected nodes or the
+ * selected sticky, zoom, cancel and delete stickies.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -823,10 +823,12 @@
     };
 
     // Сдвиг выбранных шагов стрелкой на десять пунктов, с Shift — на сорок.
+    // Если шаги не выбраны, так же сдвигается выбранная заметка.
     private bool Nudge(Key key, bool far)
     {
-        // Returns false when editing is off or nothing is selected, leaving the key unhandled.
-        if (!model.CanEditStructure || canvas.SelectedIds.Count == 0)
+        // Returns false when editing is off or there is neither a node nor a sticky to move,
+        // leaving the key unhandled.
+        if (!model.CanEditStructure)
         {
             return false;
         }
@@ -839,6 +841,12 @@
             Key.Up => (0d, -step),
             _ => (0d, step),
         };
+        // Selected nodes take precedence; the sticky gets the shift only when no node is selected.
+        if (canvas.SelectedIds.Count == 0)
+        {
+            return NudgeSticky(x, y);
+        }
+
         // Targets are computed from model.CanvasGraph origins; selected ids missing from it are
         // skipped. Example: origin (120,80) with Shift+Alt+Left becomes (80,80).
         var graph = model.CanvasGraph;
@@ -853,6 +861,23 @@
 
         // All moves go to the model in a single MoveNodes call.
         model.MoveNodes(moved);
+        return true;
+    }
+
+    // Сдвиг выбранной заметки. Пока правится её текст, стрелки остаются тексту.
+    private bool NudgeSticky(double x, double y)
+    {
+        // Returns false when no sticky is selected, its text is being edited, or the selected id
+        // is no longer in the model.
+        if (canvas.SelectedStickyId is not { } id || canvas.EditingStickyId is not null
+            || model.Stickies.FirstOrDefault(item => item.Id == id) is not { } sticky)
+        {
+            return false;
+        }
+
+        // The shift is in world points, as for nodes, and only Origin changes. Example: origin
+        // (120,80) with Alt+Right becomes (130,80).
+        model.UpdateSticky(sticky with { Origin = sticky.Frame.OffsetBy(x, y).Origin });
         return true;
     }
 
